Picking a chip in the selection dialog always takes two steps: select a row in the tree, then press OK. Double-clicking a chip name, which is what most users try first in a list like this, only selects it and leaves the dialog open. A left double-click on a chip row should confirm that chip straight away, with exactly the same result as selecting it and pressing OK. Double-clicking a series header should keep its current behaviour and must not silently pick the first chip of that series.

Today a choice is confirmed in one place only. SelectMCU_Okbtn_Click runs when the OK button is clicked. If the tree has any nodes, it takes mcu_temp and looks it up by exact name in HT32F1X and then in HT32F0. From the matching row it fills the sizes and offsets in AppState and then calls Close(). mcu_temp itself is kept up to date by treeView_AfterSelect. Nothing reacts to a double-click on the tree. The constructor comment says the designer wires the Load, click, key and search events, so a double-click on a row probably just selects it through the normal click path and goes no further. I still need to check that the designer does not already hook NodeMouseDoubleClick, so the handler is not attached twice.

The confirmation logic should not be copied into a second handler. I move the body of SelectMCU_Okbtn_Click into a private ConfirmSelection method and leave the button handler as a one-line call to it. The body stays as it is: the node-count check, the default MCUSERIALS.HT32FM0P, both scans with their breaks, and the final Close(). So the OK button behaves exactly as before. The one comment that speaks of "the button" doing nothing with an empty tree now says "nothing happens", because the method has two callers. Two doc comments name SelectMCU_Okbtn_Click as the place where parsing happens or where mcu_temp is read. They would become false, so they now point at ConfirmSelection. The file header gains a sentence about the double-click.

The new handler is attached in the constructor right after InitializeComponent, using NodeMouseDoubleClick. I prefer that event over the plain DoubleClick event because it hands me the node under the pointer and the mouse button. I don't have to hit-test, and I don't have to trust SelectedNode at that moment. Attaching it in code keeps the whole feature in this file without touching the designer.

The handler must only confirm rows. The tree has two levels: headers have no parent, and rows sit under a header with no children of their own. So the handler returns early when e.Node.Parent is null or when e.Node has child nodes. That matters because of how treeView_AfterSelect treats headers. Selecting a header redirects mcu_temp to that header's first child. If a header double-click went to ConfirmSelection, it would quietly confirm whatever chip happens to be listed first. That is exactly what the task rules out. Leaving headers alone also keeps the TreeView's own double-click handling for them, which by default probably toggles expand and collapse. I also ignore any button other than the left one, so a right double-click confirms nothing.

Before confirming, the handler sets mcu from e.Node.Parent.Text and mcu_temp from e.Node.Text. The first click of a double-click normally selects the row, and AfterSelect then sets the same values. But AfterSelect does not fire again for a row that was already selected. And with the row under the pointer in hand, it is simpler to take its name straight from the node than to depend on event order. A row's text is sub_title_list[0], as set in Add_treeView_node. For a row, FullPath split on a backslash gives the header text at index 0 and that same name at index 1. So the values match what AfterSelect would have stored.

An example with a row under the first header. Today a double-click selects it, AfterSelect stores its name in mcu_temp, and the dialog stays open. AppState still holds the zeros from SelectMCU_Load until the user presses OK. With the change, the same double-click fills MCU_CODE_MEMORY_Size and MCU_DATA_MEMORY_Size from list[1] and list[2]. It sets code_end_address_offset to the code size and derives data_start_address_offset from the name past index 5, the same way OK does. Then the dialog closes.

Second example: double-clicking the second series header. Today and afterwards, AfterSelect points mcu_temp at that series' first row, the header probably toggles open or closed, and the dialog stays open. The new handler returns at the Parent == null check.

Search filtering needs no special care. The filtered tree has the same two-level shape, so a double-click on a filtered row confirms that row. When the search matches nothing, the tree is empty and there is no node to double-click. The node-count check inside ConfirmSelection stays as the guard for the OK button. A row name that does not parse as hex past index 5 would throw in ConfirmSelection. That is the same risk the OK button already carries, and a double-click neither adds to it nor hides it.

Escape handling, the search key filter, and the way AppState is reset in SelectMCU_Load all stay as they are. A dialog closed by double-click ends up in the same state as one closed by OK, so whoever opened it reads AppState the same way.

A test should double-click a row in each series and check that AppState holds that row's values and that the form is closed. It should check that a double-click on a header leaves the form open and AppState zeroed, and that a right-button double-click does nothing. It should also confirm that, after typing a search filter, double-clicking one of the remaining rows gives the same values as selecting it and pressing OK.

@@ -4,7 +4,8 @@
  * shared AppState. Load builds the tree and selects the first row, which makes
  * treeView_AfterSelect record that row's name in mcu_temp, and every later selection does the
  * same. The search box rebuilds the tree with only the matching rows, and the OK button looks
- * mcu_temp up in both tables to fill AppState before closing. Rows find their parent header
+ * mcu_temp up in both tables to fill AppState before closing. Double-clicking a row does the same
+ * as selecting it and pressing OK. Rows find their parent header
  * through list_count, so every rebuild clears the tree and zeroes that counter first.
  */
 using App.Text;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Rows of one series, each holding three strings. Index 0 is the name shown in the tree and
     /// searched. Index 1 is parsed as the code memory size and index 2 as the data memory size,
-    /// both with Convert.ToUInt32 in SelectMCU_Okbtn_Click, so both must be decimal digits. For
+    /// both with Convert.ToUInt32 in ConfirmSelection, so both must be decimal digits. For
     /// this series the data start offset is read as hexadecimal from the name taken from index 5
     /// onward, so every name needs at least five characters.
     /// </summary>
@@ -153,9 +154,9 @@
     /// </summary>
     private string mcu = StringTable.GetString80();
     /// <summary>
-    /// Name of the currently selected row, set by treeView_AfterSelect and used by
-    /// SelectMCU_Okbtn_Click as the key into both tables; it holds the GetString80 value until a
-    /// node is selected.
+    /// Name of the currently selected row, set by treeView_AfterSelect (or by a double-click on a
+    /// row) and used by ConfirmSelection as the key into both tables; it holds the GetString80
+    /// value until a node is selected.
     /// </summary>
     private string mcu_temp = StringTable.GetString80();
     #region SelectMCU
@@ -164,6 +165,8 @@
       // Creates the controls and wires the Load, click, key and search events; the tree stays
       // empty until SelectMCU_Load runs.
       InitializeComponent();
+      // Double-clicking a row confirms it the same way as the OK button.
+      treeView.NodeMouseDoubleClick += treeView_NodeMouseDoubleClick;
     }
     #endregion
 
@@ -229,8 +232,17 @@
     #region SelectMCU_Okbtn_Click
     private void SelectMCU_Okbtn_Click(object sender, EventArgs e)
     {
-      // With no nodes, which happens when a search matches nothing, the button does nothing and
-      // the dialog stays open.
+      ConfirmSelection();
+    }
+
+    /// <summary>
+    /// Looks mcu_temp up in both tables, fills AppState from the matching row and closes the
+    /// dialog. Shared by the OK button and a double-click on a row.
+    /// </summary>
+    private void ConfirmSelection()
+    {
+      // With no nodes, which happens when a search matches nothing, nothing happens and the
+      // dialog stays open.
       if (treeView.Nodes.Count > 0)
       {
         // AppState.mcu is set to the same value whichever series the row belongs to; only the
@@ -315,6 +327,29 @@
     }
     #endregion
 
+    #region treeView_NodeMouseDoubleClick
+
+    /// <summary>
+    /// Confirms the dialog when a row is double-clicked with the left button, as if it had been
+    /// selected and OK pressed. Headers are left alone, so a double-click on them keeps the tree's
+    /// own behaviour instead of picking the first row through the redirect in treeView_AfterSelect.
+    /// </summary>
+    private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+        return;
+      // Rows sit directly under a header and have no children of their own.
+      if (e.Node.Parent == null || e.Node.Nodes.Count != 0)
+        return;
+
+      // The first click normally selects the row already, but AfterSelect does not run again for a
+      // row that was selected before, so the names are taken from the node itself.
+      mcu = e.Node.Parent.Text;
+      mcu_temp = e.Node.Text;
+      ConfirmSelection();
+    }
+    #endregion
+
     #region SelectMCU_KeyUp
     /// <summary>
     /// Attached to the form's KeyDown event. With KeyPreview set, the form sees Escape even while
